When a draft placement is previewed with the end day left empty, the preview is simply refused in two common cases. One is when the chosen legal act has its own end. The other is a temporary replacement whose current holder has an end. The fix for the user is always to type in a date the form already knows. The preview should instead take the end day from the nearest of those limits when the field is empty, and it should say in the preview where that end day came from. Work records stay as they are.

The draft-placement check in PreviewLeadership rejects input when the selected act has an EffectiveTo and validTo is null. The `validTo is not { } chosenUntil || chosenUntil > actUntil` branch throws FormatException even though the only acceptable end day is already bounded by data the method holds. Temporary replacements hit the same wall. They need an end day because of the `mode is "temporaryReplacement" or "acting"` clause, and the later check caps that day at the incumbent's ValidTo. In both cases the user has to copy a date from the act or the holder into the picker before the preview will show anything.

I want an empty end day on a draft placement to be filled from the binding limit. The candidates are the act's EffectiveTo and, for a temporary replacement only, the incumbent's ValidTo, and the earlier of the two wins. Taking the earlier one means the derived day passes both later caps. `chosenUntil > actUntil` is false, and `next > oldUntil` is false. So the existing validation stays exactly as it is and only sees a value it would already accept if the user had typed it. The derivation runs right after `old` is read, because it needs both selectedAct and old, and it comes before the block of draft checks that reads validTo.

I considered writing the derived day back into the `to` picker so the form matches. I am leaving the picker alone. If the user then changes the act and previews again, a stale written-back date would count as a picked date and could be rejected against the new act. Leaving the field empty means every preview derives again from the current selections. To keep the user from being surprised, the preview gains one line naming the source: "End day taken from the act" or "End day taken from the current holder". The period line already shows the actual day through LeadershipPeriod.

A picked end day is validated against the start by the very first check, `Picked(to) is { } until && until <= validFrom`. A derived day does not go through that check, so I apply the same rule to it at the point of derivation. If the act or the holder ends on or before validFrom, the method throws FormatException as before. Without that check the method would quietly produce a reversed period. Work records are excluded by `!working`, so their validTo stays null when nothing is picked, as it is today. Acting placements without an act end, and the council or board categories with no act end, still have no limit to borrow. They still throw, so that rule keeps its meaning.

The derived validTo is assigned before the save lambda is created. The closure therefore sends the derived day in the placements payload, with no change to the shape of the request. The mode, the incumbent checks and the "ownUnit" audit logic are untouched. The comment describing the draft checks says an end day is required when the act has one. I amend it so it says an empty end day is filled in first. The new block gets its own comment stating the precedence.

Pattern variables declared in the method's if conditions leak into the method scope, so I pick fresh names (holderUntil, end, limit, endSource) that collide with none of until, validFrom, actUntil, chosenUntil, oldUntil, next or evidenceText.

Take an example with an act running 2024-01-01 to 2024-12-31, a start of 2024-03-01, an empty end and a regular placement. Today this throws FormatException. With the change, validTo becomes 2024-12-31 and the preview reads the period through that day plus "End day taken from the act". Now take a temporary replacement under the same act whose holder ends on 2024-06-30. Today it throws. With the change, validTo becomes 2024-06-30 and the source is the current holder. If the holder instead ends on 2025-03-31, the act's 2024-12-31 is earlier and wins. A start of 2024-12-31 against an act ending 2024-12-31 still throws, because the derived day is not strictly after the start.

A test should pin several things. The earlier of the two limits is chosen. A picked end day is never overridden. Work records keep a null end. An acting placement with no act end still fails. A derived end on or before the start still fails.

@@ -60,10 +60,31 @@
         var selectedPosition = Selected<StructurePosition>(position);
         var selectedAct = Selected<StructurePlacementAct>(act);
         var old = Selected<StructurePlacement>(incumbent);
+        // A draft placement with no end day takes the nearest known limit: the act's end and, for a
+        // temporary replacement, the incumbent's end, whichever comes first. The picker itself is
+        // left empty, so a later preview derives the day again from the current selections. Like a
+        // picked end day, the derived one must fall strictly after the start.
+        string? endSource = null;
+        if (!working && validTo is null)
+        {
+            DateOnly? limit = selectedAct?.EffectiveTo;
+            if (limit is not null) endSource = T("актот", "the act");
+            if (mode == "temporaryReplacement" && old?.ValidTo is { } holderUntil && (limit is null || holderUntil < limit))
+            {
+                limit = holderUntil;
+                endSource = T("тековното лице", "the current holder");
+            }
+            if (limit is { } end)
+            {
+                if (end <= validFrom) throw new FormatException();
+                validTo = end;
+            }
+        }
         // These checks apply only to draft placements. A position and an act are required, and the
         // start may not precede the act's start. If the act has an end, an end day is required and
-        // may not exceed it. Succession and replacement need an incumbent who is a different
-        // person. Temporary, acting and council, board or supervisory categories need an end day.
+        // may not exceed it; an empty end day has already been filled in above. Succession and
+        // replacement need an incumbent who is a different person. Temporary, acting and council,
+        // board or supervisory categories need an end day.
         if (!working && ((selectedPosition is null || selectedAct is null || validFrom < selectedAct.EffectiveFrom ||
                 selectedAct.EffectiveTo is { } actUntil && (validTo is not { } chosenUntil || chosenUntil > actUntil)) ||
             ((mode is "temporaryReplacement" or "succession") && (old is null || old.PersonId == selectedPerson.PersonId)) ||
@@ -74,6 +95,8 @@
             mode == "temporaryReplacement" && old.ValidTo is { } oldUntil && validTo is { } next && next > oldUntil)) throw new FormatException();
         // When no position is chosen, the function name stands in place of the position label.
         var preview = $"{LeadershipPerson(data, selectedPerson.PersonId)} · {unit.Label(language.Code)} · {selectedPosition?.Label(language.Code) ?? LeadershipFunction(category)}\n{LeadershipPeriod(validFrom, validTo)} · {approvedBy}\n{LeadershipScopeText(scope, data.Subunits)}";
+        // A derived end day is shown in the period line above; this line names where it came from.
+        if (endSource is not null) preview += "\n" + T("Крајниот датум е преземен од ", "End day taken from ") + endSource;
         if (old is not null) preview += "\n" + T("Тековно лице", "Current holder") + " · " + LeadershipPerson(data, old.PersonId);
         if (selectedAct is not null) preview += $"\n{selectedAct.Issuer} · {selectedAct.Number}";
         if (working && Clean(evidence) is { } evidenceText) preview += "\n" + evidenceText;
